RecalcJobInfo claims that when it fails the pack's properties keep their old values, but that is not true. The new part name and quantity lists are assigned, with change notifications, before the step that most often throws: taking the first name of an empty pack. The job name, label and numbers then stay stale, so a bound view shows lists for one state and a job name for another. A failure while formatting the "M of N" texts can also leave the shared job name base changed for later packs. A failed recalculation should change nothing at all.

RecalcJobInfo does its work in a fixed sequence. First it walks PartCopies and builds a list of names in order of first appearance, with a count for each. It then assigns PartNameList and PartQuantityList straight away. Next it decides the shared jobNameBase, which comes in by reference, from nameList[0]. After that it formats the "M of N" strings from the resources and finally sets JobName, JobNumberLabel, JobNumber and NumberJobs. The whole body sits in a try whose catch only traces the exception.

The doc comment says that on an exception "the properties keep their old values", and it gives an empty PartCopies as the example. That holds for the job name, label and numbers. It does not hold for the two lists. They were replaced, and each raised PropertyChanged, before nameList[0] is ever reached.

Here is a concrete case. A pack holds copies A, A, B and has been recalculated as pack 1 of 2 in a mixed job. It shows PartNameList [A, B], PartQuantityList [2, 1] and a JobName built from "A_Pack" plus the formatted "1 of 2" text. The owner then removes every copy and calls RecalcJobInfo(false, 1, 2, ref base). Today nameList and quantityList come out empty, and both properties are set to those empty lists with notifications. Then nameList[0] throws ArgumentOutOfRangeException, which is traced. The pack is left with empty name and quantity lists but still carries the "A_Pack" job name and its label. The displayed state is half new and half old.

There is a second, quieter case around jobNameBase. With singlePartName true and copies A, the ref parameter is set to "A" before String.Format runs on Pack_MofN and Pack_JobMofN. If one of those resource strings is malformed, or the resource lookup fails, the exception lands after the shared base has changed. This pack keeps its old JobName, yet later packs would build their names from the new base. The same ordering applies in the mixed case when packNum is 1.

The cause in both cases is that values are committed as soon as each one is known, while code that can throw still follows. The fix I want is to stage everything first and commit last. The name and quantity lists are already built in locals, so they simply stay there until the end. The new base goes into a local copy of jobNameBase, and the branching on singlePartName and packNum assigns to that local instead of the ref parameter. The job name string is formatted into a local too. Only after all of that has succeeded do I hand the base back through the ref parameter and assign the six properties.

I considered making the empty pack a non-error, for instance by giving it an empty job name or skipping the base update. That is a change of behaviour that the method comment presents as intended: an empty pack with a single name, or as pack 1, is traced and ignored. Picking a new job name for empty packs would also raise the question of what later packs in a mixed job should inherit. That is a separate decision. The real defect is the partial update, so I keep the empty-pack path as it is and only make it leave no trace in the state.

For the commit I add a small private helper that takes the six staged values and assigns the properties in the existing order: PartNameList, PartQuantityList, JobName, JobNumberLabel, JobNumber, NumberJobs. The setters already skip equal values, so notifications fire only for real changes, as they do now. Keeping the assignments in one method makes it obvious that nothing between them can fail on the pack's own account. It also keeps the body of RecalcJobInfo about computing.

One limit remains. A PropertyChanged handler that throws during the commit can still stop the remaining assignments. The commit stays inside the try, so such an exception is traced exactly as before. Guarding against misbehaving subscribers is not this class's job, and I say so in the comment next to the commit. I hand back jobNameBase just before the property assignments. That way a throwing handler cannot stop the base from advancing after this pack's name has already been worked out from it. The old code set the base after the lists but before JobName. Subscribers of the lists probably never read the caller's base variable, but that still has to be checked in the packing code.

Callers see no signature change. PackedParts creates packs with new Pack() and presumably calls RecalcJobInfo for each pack in order. It gets the same results on success: the same lists, the same names, the same labels, the same notification order. On failure, it now sees no changes and no notifications at all, which is what the documentation already promised. The trace message text is unchanged. The class header comment and the method comment both need a sentence about the all-or-nothing update, and the comment about jobNameBase needs to mention the staged local.

Under the new lines, the A, A, B example followed by removing all copies and calling RecalcJobInfo(false, 1, 2, ref base) leaves PartNameList at [A, B] and PartQuantityList at [2, 1]. The job name and label are untouched, base keeps its value and no PropertyChanged event fires. The singlePartName case with a broken resource string likewise leaves base at whatever it was before the call. The successful path for copies A, A, B as pack 1 of 2 still gives [A, B], [2, 1], base "A_Pack" and a JobName of "A_Pack" followed by the formatted text.

A test should cover three cases. The first recalculates a populated pack, empties PartCopies and recalculates with singlePartName true or packNum 1. It then asserts that every property keeps its prior value and that no PropertyChanged event is raised. The second checks that jobNameBase passed by reference is unchanged after such a failing call. The third checks that a normal recalculation still raises the notifications in the order lists, name, label, numbers, and that a repeat with identical inputs raises only the two list notifications, since fresh list instances always compare unequal.

@@ -2,9 +2,10 @@
  * Groups the part copies that make up one build job and derives display information from them: a
  * name list, a per-name copy count, a job name and a job label. Owning code adds and removes
  * entries in PartCopies directly. RecalcJobInfo must then be called to rebuild the derived lists
- * and names. Each settable property raises PropertyChanged only when its value actually changes,
- * so bound views refresh only on real updates. CalcTotalBounds and PartsIsInPack read the current
- * copies without changing anything.
+ * and names. It works out every value before assigning any, so a failed recalculation leaves the
+ * lists, names, numbers and the shared job name base as they were. Each settable property raises
+ * PropertyChanged only when its value actually changes, so bound views refresh only on real
+ * updates. CalcTotalBounds and PartsIsInPack read the current copies without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -184,9 +185,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the names and counts from PartCopies, then sets the job name and label. Any
-        /// exception, such as an empty PartCopies making nameList[0] throw, is only traced, and the
-        /// properties keep their old values.
+        /// Rebuilds the names and counts from PartCopies, then sets the job name and label. All
+        /// values are worked out first and assigned together at the end. Any exception while
+        /// working them out, such as an empty PartCopies making nameList[0] throw, is only traced,
+        /// and every property as well as jobNameBase keeps its old value.
         /// </summary>
         public void RecalcJobInfo(bool singlePartName, int packNum, int numPacks, ref string jobNameBase)
         {
@@ -214,23 +216,26 @@
                     }
                 }
 
-                this.PartNameList = nameList;
-                this.PartQuantityList = quantityList;
+                // The new lists are only built here. They replace PartNameList and PartQuantityList
+                // at the end, together with the other values, so a failure further down cannot
+                // leave the lists updated while the job name still describes the old copies.
 
                 // jobNameBase is shared by reference across every pack. With one name, each pack
                 // sets it to its own first name. Otherwise only pack 1 sets it to its first name
                 // plus the suffix, and later packs reuse that value, so pack 1 must be processed
-                // first.
+                // first. The new base is kept in a local and only handed back once everything
+                // else has been worked out, so a failing pack never changes it for later packs.
+                string newJobNameBase = jobNameBase;
                 if (singlePartName)
                 {
-                    jobNameBase = nameList[0];
+                    newJobNameBase = nameList[0];
                 }
                 else if (packNum == 1)
                 {
-                    jobNameBase = nameList[0] + PackedPartsJobNameSuffix;
-                }
-
-                string partNameStr = jobNameBase;
+                    newJobNameBase = nameList[0] + PackedPartsJobNameSuffix;
+                }
+
+                string partNameStr = newJobNameBase;
                 // With a single pack, the job name is just the base and the label stays empty.
                 if (numPacks > 1)
                 {
@@ -238,13 +243,31 @@
                     packNumStr = String.Format(GlobalResources.Resources.Pack_JobMofN, packNum, numPacks);
                 }
 
-                this.JobName = String.Format("{0}{1}", partNameStr, numJobsStr);
-                this.JobNumberLabel = packNumStr;
-
-                this.JobNumber = packNum;
-                this.NumberJobs = numPacks;
+                string newJobName = String.Format("{0}{1}", partNameStr, numJobsStr);
+
+                // Everything that can fail on this pack's own account has run by now. Only
+                // assignments follow; a PropertyChanged handler that throws is still traced below.
+                jobNameBase = newJobNameBase;
+                ApplyJobInfo(nameList, quantityList, newJobName, packNumStr, packNum, numPacks);
             }
             catch (Exception ex) { Trace.WriteLine(String.Format("*** PW: Pack.RecalcJobInfo. {0}", ex)); }
+        }
+
+        /// <summary>
+        /// Assigns the values worked out by RecalcJobInfo in one go: the lists first, then the job
+        /// name, label and numbers. Each setter still raises PropertyChanged only for a value that
+        /// differs.
+        /// </summary>
+        private void ApplyJobInfo(List<string> newNameList, List<int> newQuantityList, string newJobName, string newJobNumberLabel, int newJobNumber, int newNumberJobs)
+        {
+            this.PartNameList = newNameList;
+            this.PartQuantityList = newQuantityList;
+
+            this.JobName = newJobName;
+            this.JobNumberLabel = newJobNumberLabel;
+
+            this.JobNumber = newJobNumber;
+            this.NumberJobs = newNumberJobs;
         }
 
         /// <summary>
